A shop reward node only draws gold, gems and time props properly. Any other reward, including a resource that is neither gold nor gem, leaves the node with whatever icon page and text it had before, so the player can see the wrong reward. A time prop shows its duration but never how many are granted, so three look the same as one. Every reward should show its own configured icon and amount, and time props should also show their quantity when there is more than one. Gold, gem and single time prop rewards must look as they do now.

The node has one job: say what a reward is and how much of it the player gets. At present reloadData fetches the object's config and branches on its type. Within "resource" it recognises only resourceGold and resourceGem, and outside it only "timeProp". There is no final else on either level, so everything else falls through without touching iconStatus or countLabel. The doc comment even records this: the page and label stay as the previous call set them.

That fall-through is the first problem. Suppose a node shows 500 gold and is then given a reward whose config type is, say, "chef" with a count of 2. Neither branch matches, the page remains "gold" and the label still reads as the plus-count for 500. The player is promised gold that is not in the pack. On a node that has never been loaded, the result is whatever page and text the component starts with, which is no better. A resource with a third key behaves the same way, because the outer test passes and both inner ones fail.

The second problem sits in the time prop branch. It reads timePropConfig.Time and builds the hours text, but never looks at keyCount.Count. With Time at 5400, a count of 1 gives 1.5 plus the hour unit, and a count of 3 gives exactly the same text. The reward data carries the quantity and the node drops it, so a better pack looks no better than a smaller one.

For the unhandled rewards I want the config's own icon with the same localized plus-count that gold and gems use. FullUrl is already read from the config in the time prop branch, and ShopProductPackNode also puts an object config's FullUrl into an icon loader for a chef, so the property is not peculiar to time props. Clearing the label or hiding the node would remove the wrong information, but it would leave the player without the right information, so I prefer to draw the reward.

The controller page needs some care. The page names used here are "gold", "gem" and "timeProp", and a separate generic page would have to be added to the UI package, which this class cannot do. The "timeProp" page is already the one paired with an icon loaded into iconNode, so it is probably just the page on which that loader is visible. I reuse it under a constant that says what it is for, keeping the string itself unchanged. It still has to be checked in the package that this page carries no decoration that only makes sense for time props, such as a clock badge.

For the quantity I append a space, an x and the count after the duration, and only when the count is above one. A new localized format would need an entry in the language data, whereas this suffix reads the same in most languages and needs nothing outside the class. The number goes through ObjectConvert.toMPString, as the other counts do, so large values are shortened consistently. A count of 1 keeps the duration alone, and so does a count of 0, which is what both give today.

With three outcomes sharing the plus-count and two sharing the config icon, repeating the assignments in every branch would invite the same omission again. So I give the text building and the display their own small private methods, and each path through reloadData ends in one that sets both the page and the label. In the icon case I keep the present order, page first and url second, in case a controller gear on the loader reacts to the page change. Gold and gem rewards still leave iconNode.url alone, as they do now.

Working the examples through the new code: 500 gold followed by the chef reward with a count of 2 now selects the "timeProp" page, loads the chef's FullUrl and sets the localized plus-count for 2. The time prop with Time 5400 and count 3 gives 1.5 and the hour unit followed by x3, assuming toMPString leaves small numbers as plain digits, as it probably does. With count 1 the text is unchanged. The hour value itself is computed and formatted as before, and the signature of reloadData stays, so the pack node's call needs no change.

A test should reuse one node across calls, since a fresh node would hide the stale state. I would load gold, then an unknown resource key, then a config of another type, and assert page, url and label after each. Time props deserve counts of 1 and 2 to pin the boundary. The label's width also wants a look in the package, because the quantity makes that text a few characters longer. The header and doc comments describe the old limits, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows one shop reward as an icon and a count. ConstructFromXML binds the controller and three
  * children by index. reloadData looks up the object's config and uses its type to set the icon
  * controller page and the count text. Gold and gem rewards get a localized plus-count, and
- * timeProp rewards load the config icon and show a duration in hours.
+ * timeProp rewards load the config icon and show a duration in hours, followed by the quantity
+ * when there is more than one. Every other reward loads the config icon and gets the plus-count.
  */
 using System;
 using FairyGUI;
@@ -12,6 +13,12 @@
 	public class ShopProductRewardNode : GComponent
 	{
 		public const string URL = "ui://r9o317d4vjolp";
+
+		// Pages of iconStatus. PAGE_ICON is used for every reward drawn with its config icon,
+		// not only for time props.
+		private const string PAGE_GOLD = "gold";
+		private const string PAGE_GEM = "gem";
+		private const string PAGE_ICON = "timeProp";
 
 		public Controller iconStatus;
 		public GLoader  bg;
@@ -43,29 +50,59 @@
 		}
 
 		/// <summary>
-		/// A resource key other than resourceGold or resourceGem, or a config of any other type,
-		/// leaves the controller page and the label as the previous call set them.
+		/// Sets the controller page and the label on every call, so a node can be reused for a
+		/// different reward. A resource key other than resourceGold or resourceGem, or a config of
+		/// any other type, is shown with its config icon and its count.
 		/// </summary>
 		public void reloadData(ObjectKeyCount keyCount)
 		{
 			ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (keyCount.Key);
 			if (config.Type == "resource") {
 				if (keyCount.Key == "resourceGold") {
-					iconStatus.selectedPage = "gold";
-					countLabel.text = string.Format (Common.LocalizedStringForKey ("+ {0}", true), ObjectConvert.toMPString (keyCount.Count));
+					showPage (PAGE_GOLD, plusCountText (keyCount));
 				} else if (keyCount.Key == "resourceGem") {
-					iconStatus.selectedPage = "gem";
-					countLabel.text = string.Format (Common.LocalizedStringForKey ("+ {0}", true), ObjectConvert.toMPString (keyCount.Count));
+					showPage (PAGE_GEM, plusCountText (keyCount));
+				} else {
+					showConfigIcon (config, plusCountText (keyCount));
 				}
 			} else if (config.Type == "timeProp") {
-				iconStatus.selectedPage = "timeProp";
 				var timePropConfig = EducationUI.EducationNode.Instance.mainData.getTimePropConfig (config.Fid, "main");
 				var speedOutput = EducationUI.EducationNode.Instance.mainData.getTimePropFoodOutput ();
-				iconNode.url = config.FullUrl;
 				// Time is divided by 3600 to give hours, so 5400 shows as 1.5 followed by the
 				// localized hour unit.
-				countLabel.text = (timePropConfig.Time / 3600.0f).ToString() + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitH;
+				string duration = (timePropConfig.Time / 3600.0f).ToString() + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitH;
+				showConfigIcon (config, durationText (duration, keyCount));
+			} else {
+				showConfigIcon (config, plusCountText (keyCount));
 			}
+		}
+
+		private string plusCountText(ObjectKeyCount keyCount)
+		{
+			return string.Format (Common.LocalizedStringForKey ("+ {0}", true), ObjectConvert.toMPString (keyCount.Count));
+		}
+
+		/// <summary>
+		/// A single time prop shows its duration alone; several show the duration and the quantity.
+		/// </summary>
+		private string durationText(string duration, ObjectKeyCount keyCount)
+		{
+			if (keyCount.Count > 1) {
+				return duration + " x" + ObjectConvert.toMPString (keyCount.Count);
+			}
+			return duration;
+		}
+
+		private void showConfigIcon(ObjectConfig config, string text)
+		{
+			showPage (PAGE_ICON, text);
+			iconNode.url = config.FullUrl;
+		}
+
+		private void showPage(string page, string text)
+		{
+			iconStatus.selectedPage = page;
+			countLabel.text = text;
 		}
 
 
